The window that browses ROB_Ubezpieczenia always has the same fixed title, so a user stepping through the rows has no idea how far into the table they are or how many records it holds. An empty table opens on a blank row, and the title does not set that row apart from a stored record either.

The title should follow the selected row, giving its place and the total, as in "ROB_Ubezpieczenia (3/120)". The blank row for a new record should read "ROB_Ubezpieczenia (*)". When there is no such row, the plain title is right.

The title is set once, in InitializeComponent, to the literal "ROB_Ubezpieczenia", and the code around a row change does not touch it. RowLoadData saves the record being left, clears the identity and sets executionControl.CurrentDataRow to RowNumber, so the form knows exactly which row is selected. It just never tells the user. For someone checking a long table, the window looks the same on the first record as on the last.

RowLoadData is the natural place to act, because every row change passes through it. The grid calls parentTask.RowLoadData with dataFilter.Index(DataScroll.Value) when that index differs from CurrentDataRow. The Up and Down keys would be a poor hook, since the grid also has a scroll value of its own and a row can probably change through it without either key. Hooking there would leave the title stale whenever the user scrolls.

Inside RowLoadData I put the call straight after CurrentDataRow is assigned, which is after RowFinalize. That order matters. Saving a filled-in blank row inserts a record and probably reloads the source, so a count taken before the save could be one short. Placed there, the call also comes before the early return for the blank row, so one call serves every way out of the method and no exit can be forgotten later.

The price is that ShowRowPosition makes its own decision about what kind of row it has. The blank row test is the same one RowLoadData uses: IsCreateMode together with RowNumber equal to 0. Otherwise a position appears only if the source is set and HasRow accepts the number. In any other case the position stays empty and the title falls back to its plain form, which is better than leaving the previous record's number above a row that could not be loaded. I prefer this to passing a ready-made text from each exit, because the three cases then sit together and can be read at once.

Take RowNumber 2 in a table of 120 records. At present the title reads "ROB_Ubezpieczenia" before and after the row is loaded. With the new code it becomes "ROB_Ubezpieczenia (3/120)", since rows count from 0 and a person counts from 1. On an empty table the blank row is RowNumber 0 in create mode. Today that again gives the plain title, while now it gives "ROB_Ubezpieczenia (*)". I leave the total out there, because the source may or may not count the blank row and either figure would mislead. An asterisk and a slash also spare the window any words that would need translating.

The number passed in is the result of dataFilter.Index, so it is probably the row's place in the whole source and not its place among filtered rows. With a filter on, the title may therefore jump from 3 to 7 on one press of Down. I think that is the right reading, because the total beside it comes from the same source and both numbers then describe the same set. RowCount now runs on each change to a stored row. I expect it to be cheap on an open source, but that still has to be checked against DataEngine for a large table.

The base title is now needed in two places, so it becomes the constant WindowTitle, and InitializeComponent uses it too. The window still opens with the same text until the first row is loaded. Text is only assigned when it differs, which avoids a needless repaint if the same row is loaded again. RowLoadData keeps its signature, and the new call sets neither CurrentDataRow nor its result, so the grid receives what it receives now. The comments describing a row change gain a mention of the title.

A test should load the first, a middle and the last row and compare the title each time, with the last showing equal numbers on both sides of the slash. It should also open an empty table and expect the asterisk, then fill the row in, move off it and expect the total to include the new record if the row landed on exists. Finally, a RowNumber past the end should give the plain title, even when a numbered one was showing before.

@@ -4,6 +4,7 @@
  * Terminate. InitializeForm opens the source, starts a blank insert row when the table is empty,
  * then lets the grid load and fetch. Each row change goes through RowLoadData, which saves the
  * record being left through RowFinalize before reading the new row into tableROB_Ubezpieczenia.
+ * The window title follows the selected row through ShowRowPosition, which RowLoadData calls.
  * Escape, closing the window and a failed start all meet in Terminate, which acts only once.
  */
 namespace ZenteNor.iImport_1_79
@@ -45,6 +46,11 @@
         /// </summary>
         public RalsaDex.TableROB_Ubezpieczenia tableROB_Ubezpieczenia = new RalsaDex.TableROB_Ubezpieczenia();
 
+        /// <summary>
+        /// The window title without a row position; ShowRowPosition adds the position to it.
+        /// </summary>
+        private const string WindowTitle = "ROB_Ubezpieczenia";
+
         private Browse_ROB_UbezpieczeniaTable TableBrowse_ROB_Ubezpieczenia;
 
         public Browse_ROB_Ubezpieczenia()
@@ -108,7 +114,8 @@
         }
 
         /// <summary>
-        /// Saves the record left, then loads record RowNumber as the selected one.
+        /// Saves the record left, then loads record RowNumber as the selected one and shows its
+        /// position in the window title.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -117,6 +124,9 @@
             RowFinalize();
             tableROB_Ubezpieczenia.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            // After RowFinalize, so a record it has just inserted is in the total, and before the
+            // returns below, so the title is right whichever of them is taken.
+            ShowRowPosition(RowNumber);
             // Row 0 in create mode is the blank insert row, with nothing to read, so the call
             // succeeds at once.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -150,6 +160,30 @@
         }
 
         /// <summary>
+        /// Shows in the window title where row RowNumber stands in the table: "(3/120)" for a
+        /// stored record, "(*)" for the blank insert row, nothing when there is no such row.
+        /// </summary>
+        private void ShowRowPosition(int RowNumber)
+        {
+            string position = "";
+            if (executionControl.IsCreateMode && RowNumber == 0)
+            {
+                // The blank row is not a stored record yet, so it gets no number and no total.
+                position = " (*)";
+            }
+            else if (DataSourcetableROB_Ubezpieczenia != null && DataSourcetableROB_Ubezpieczenia.HasRow(RowNumber))
+            {
+                // Rows are numbered from 0, the title counts from 1.
+                position = " (" + (RowNumber + 1) + "/" + DataSourcetableROB_Ubezpieczenia.RowCount() + ")";
+            }
+            string title = WindowTitle + position;
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
         /// The selected record goes back to the table (only the fields changed in it).
         /// </summary>
         public virtual void RowFinalize()
@@ -250,7 +284,7 @@
             this.KeyPreview = true;
             this.Name = "Browse_ROB_Ubezpieczenia";
             this.ShowInTaskbar = false;
-            this.Text = "ROB_Ubezpieczenia";
+            this.Text = WindowTitle;
             this.KeyDown += new KeyEventHandler(this.Browse_ROB_Ubezpieczenia_KeyDown);
             this.ResumeLayout(false);
         }
